Grids bound through the synchronizer can already colour a cell's background and text and give it a tooltip through column extensions. There is no way to change the font style, so a column cannot show overdue or totals rows in bold, or cancelled rows struck out. We want the same per-cell mechanism for font style. A column extension should return a style (plain or nullable) for the row object. A null result should leave the cell's font alone. The feature must not create a new font object for every formatted cell or leak fonts after the grid is gone.

Today the class offers three kinds of marker: back color, font color and tooltip. Each one hangs an anonymous `CellFormatting` handler on the grid. The handler asks the synchronizer for the column at `e.ColumnIndex` and reads a named extension from it ("CellsBackColor", "CellsFontColor", "CellsToolTip"). If that extension is a getter, it calls it with `sync.GetRowAt(e.RowIndex)` and writes the result into `e.CellStyle` or into the cell's `ToolTipText`. Nothing touches `e.CellStyle.Font`. A column that wants bold, italic or strikeout text for particular rows has no extension it can publish. It would have to subscribe its own formatting handler outside the synchronizer, which defeats the point of this class.

I want a fourth marker, reached the same way as the color ones, that reads a "CellsFontStyle" extension. The two color handlers accept either a `Getter<Color, object>` or a `Getter<Color?, object>`. A plain getter always wins, and a null result from the nullable one leaves the style as the grid computed it. I keep exactly that contract for `FontStyle`, so column authors do not have to learn a new rule. A plain getter dictates the style for every row, including `FontStyle.Regular`. A nullable getter can opt out per row by returning null.

The entry point is a single `SupportFontStyle(DataGridViewSynchronizer sync)` that takes the grid from `sync.GridView`. The other markers carry a two-argument overload, but it is already marked obsolete and points callers at the one-parameter form. Adding a new method that is obsolete from birth makes no sense, so the new marker gets only the single-argument form. The header comment says the single-argument overloads forward to two-argument forms. I amend it to say font style has only the single-argument form, and I add font style to its list of what the class supports.

The real work differs from the colors. A color is a value, and assigning it to `BackColor` or `ForeColor` costs nothing. A font style cannot be assigned on its own. `DataGridViewCellStyle` only has `Font`, and a `Font` is an immutable GDI object that has to be constructed, for example with `new Font(baseFont, style)`. The formatting event fires for every visible cell on every repaint and scroll. Constructing a font there would allocate GDI handles at a high rate and leave them to the finalizer. So the handler must hand out shared font instances.

I cache them in a dictionary owned by the closure of each `SupportFontStyle` call. It is keyed first by the base font and then by the requested `FontStyle`. The base font is `e.CellStyle.Font`, falling back to `gridView.Font` in case the inherited style has none. Different columns can carry different default fonts, so caching only by style would give a column the wrong family or size. `Font` compares by name, size, style and unit, so equal base fonts coming from separate style objects share one entry. The two-level lookup moves into a small private `GetStyledFont` helper at the end of the class. That keeps the handler readable and close in shape to the color handlers.

The cached fonts need an owner that releases them. The grid is the natural one. I subscribe to `gridView.Disposed` and dispose every font in the cache, then clear it. Disposing while cells still reference the fonts is harmless, because the grid itself is gone at that point. The cache lives per call, so calling `SupportFontStyle` twice on one grid creates two independent caches and two handlers. That matches how the existing markers behave when called twice: the back color comment already admits that a second call adds a second handler. I do not change that policy here.

One cheap shortcut is worth having. When the requested style equals `baseFont.Style`, the handler leaves `e.CellStyle.Font` untouched. This avoids a useless cache entry and keeps the grid's own font object in the style. For example, suppose a column's base font is a regular 8.25-point sans-serif and the getter returns `FontStyle.Regular` for an ordinary row. Nothing is assigned, exactly as if no marker existed.

Here is a concrete run. A column publishes a `Getter<FontStyle?, object>` that returns `FontStyle.Bold` for rows whose amount is negative and null otherwise. Under the present code the extension is simply never read, and every cell renders in the regular base font. With the new marker, the first negative row creates one bold font derived from the base font, stores it under that base font and `FontStyle.Bold`, and assigns it to the cell style. Every further negative row in that column receives the very same instance. Rows where the getter returns null keep the regular font, because the handler returns before touching the style.

A second case is a plain `Getter<FontStyle, object>` that returns `FontStyle.Italic | FontStyle.Strikeout` for cancelled rows and `FontStyle.Regular` otherwise, on a column whose cell style default font is bold. The cancelled rows get an italic strikeout font without bold, because the getter's value replaces the whole style rather than being combined with the base. The other rows get a regular font derived from the bold one. I deliberately do not OR the requested style into the base style. Then a getter can remove bold as well as add it, and the result matches what the getter returned.

Font style and font color are independent. A grid can have both markers. One handler writes `ForeColor`, the other writes `Font`, and neither reads what the other wrote, so the order of subscription does not matter. The tooltip marker keeps its direct cast, and I leave it alone. Changing its exception behaviour is not part of this feature. Callers that use only the existing three markers see no difference, since no existing method signature or handler body changes. Tests currently call the three Support methods with the synchronizer alone, and those calls continue to compile and behave the same.

I need `System.Collections.Generic` for the dictionaries, so that import comes along. `Font` and `FontStyle` already come from `System.Drawing`, which the file imports. `Getter` comes from the library namespace that the color handlers already rely on, and the generic instantiation `Getter<FontStyle?, object>` is used the same way as `Getter<Color?, object>`. The anonymous-delegate syntax and the `??` operator keep the code within the language level the file already uses.

A test should pin down four things. A plain getter returning `FontStyle.Bold` yields a bold cell font with the base font's family and size. A nullable getter returning null leaves `e.CellStyle.Font` as the base font. Two cells needing the same style in the same column receive the identical `Font` instance. A requested style equal to the base style assigns nothing. It would also be useful to check that formatting a cell in a column without the extension never changes the font.

@@ -1,12 +1,13 @@
 /*
- * Adds per-cell back color, font color and tooltip to a DataGridView bound through a
+ * Adds per-cell back color, font color, font style and tooltip to a DataGridView bound through a
  * DataGridViewSynchronizer. Each Support method subscribes an anonymous CellFormatting handler. On
  * every formatted cell, the handler looks up a named extension on the synchronizer's column and
  * calls it with the row object. It then writes the result into the cell's style or tooltip. The
  * single-argument overloads take the grid from sync.GridView and forward to the two-argument
- * forms.
+ * forms; font style has only the single-argument form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TorteBex.Library;
@@ -85,6 +86,50 @@
                 };
         }
 
+        public static void SupportFontStyle(DataGridViewSynchronizer sync)
+        {
+            DataGridView gridView = sync.GridView;
+
+            // Styled fonts are created once per base font and style and shared by all cells that
+            // need them; they are released together with the grid.
+            Dictionary<Font, Dictionary<FontStyle, Font>> styledFonts = new Dictionary<Font, Dictionary<FontStyle, Font>>();
+
+            gridView.CellFormatting +=
+                delegate(object sender, DataGridViewCellFormattingEventArgs e)
+                {
+                    IGridColumn column = sync.GetColumnAt(e.ColumnIndex);
+
+                    // Same two-step lookup as for the colors, using the "CellsFontStyle" extension.
+                    FontStyle? style = null;
+                    Getter<FontStyle, object> styleGetter = column.GetExtended("CellsFontStyle") as Getter<FontStyle, object>;
+                    if (styleGetter != null)
+                        style = styleGetter(sync.GetRowAt(e.RowIndex));
+                    else
+                    {
+                        Getter<FontStyle?, object> nullableStyleGetter = column.GetExtended("CellsFontStyle") as Getter<FontStyle?, object>;
+                        if (nullableStyleGetter != null)
+                            style = nullableStyleGetter(sync.GetRowAt(e.RowIndex));
+                    }
+
+                    // A null result keeps the font the grid would use anyway.
+                    if (!style.HasValue)
+                        return;
+
+                    Font baseFont = e.CellStyle.Font ?? gridView.Font;
+                    if (baseFont.Style != style.Value)
+                        e.CellStyle.Font = GetStyledFont(styledFonts, baseFont, style.Value);
+                };
+
+            gridView.Disposed +=
+                delegate(object sender, EventArgs e)
+                {
+                    foreach (Dictionary<FontStyle, Font> fontsByStyle in styledFonts.Values)
+                        foreach (Font font in fontsByStyle.Values)
+                            font.Dispose();
+                    styledFonts.Clear();
+                };
+        }
+
         public static void SupportToolTip(DataGridViewSynchronizer sync)
         {
             SupportToolTip(sync, sync.GridView);
@@ -109,5 +154,24 @@
                 };
 
         }
+
+        private static Font GetStyledFont(Dictionary<Font, Dictionary<FontStyle, Font>> styledFonts, Font baseFont, FontStyle style)
+        {
+            Dictionary<FontStyle, Font> fontsByStyle;
+            if (!styledFonts.TryGetValue(baseFont, out fontsByStyle))
+            {
+                fontsByStyle = new Dictionary<FontStyle, Font>();
+                styledFonts.Add(baseFont, fontsByStyle);
+            }
+
+            Font styledFont;
+            if (!fontsByStyle.TryGetValue(style, out styledFont))
+            {
+                styledFont = new Font(baseFont, style);
+                fontsByStyle.Add(style, styledFont);
+            }
+
+            return styledFont;
+        }
     }
 }
